Deferred work scheduled through Spawns.After cannot be cancelled. When a chaos is despawned, its tracked objects and queued spawn jobs are dropped, but any delayed action it scheduled still runs on the host once its time comes. That action may then touch an object or state that the despawn was meant to end.

Deferred work should be able to say which chaos it belongs to. Despawning that chaos's tag, or despawning everything, should cancel its pending work. Callers should also be able to ask how much deferred work a tag still has waiting. Existing untagged calls must behave exactly as today.

Spawns keeps three kinds of pending work. Tracked objects live in _tracked, spawn jobs live in _spawnQ, and deferred actions live in _later. DespawnTag reaches the first two. It queues every live tracked object with the tag for despawn. It also rotates _spawnQ once, dropping that tag's jobs, or clears the whole queue when the tag is null. The third list is never touched. A Later entry holds only a time and an Action, so nothing in it says which chaos scheduled it, and DespawnTag could not pick it out even if it tried.

The effect shows up in how the chaos classes use After. Chaos.Despawn calls DespawnTag(Name) and zeroes RunningUntil, and DoggyChaos schedules its delayed actions through After. Take After(1f, x) scheduled at time 10, then Despawn called at 10.5. Today the tracked objects go, but x still runs on the host's first Tick at or after 11.0. IsRunning already reports the chaos as stopped by then, so from the outside the chaos is over while its leftover work keeps firing. The tornado case is milder: it null-checks its target. A delayed action that does not null-check would act on a world the despawn was supposed to have cleaned up.

The fix that fits the file is to let a Later carry a tag, just as Job and Tracked already do. DespawnTag would then treat deferred work like the other two kinds. I add an optional trailing tag parameter to After, defaulting to null. Every existing call has the form After(seconds, action), so it compiles unchanged and schedules untagged work. I considered a separate method named after cancellation, with callers holding a handle and cancelling it themselves. I rejected that because the chaos classes already speak in tags everywhere, through Enqueue, Track, Alive, Queued and DespawnTag. A handle would make every caller keep state that the tag already gives for free.

What DespawnTag(null) should do with untagged work needs a decision. For tracked objects and spawn jobs, a null tag means everything. If it also swept untagged Later entries, every existing After call would suddenly become cancellable by a global despawn, and that changes behaviour for callers that never asked for it. So a null tag cancels every tagged entry, and untagged entries are never cancelled by DespawnTag. Untagged work keeps its present contract: it runs once due, on the host only, and Reset can still forget it as before.

Cancellation introduces a reentrancy hazard that the present Tick loop does not face. Tick walks _later from the end, removes each due entry and runs it on the spot. With cancellation, a running action that calls DespawnTag, or Despawn on some chaos, would remove entries at lower indices. The loop's index would then point past the shrunken list or skip entries. To avoid this, Tick first collects due entries into a reusable static list, _due, removing them from _later as it goes, and only then runs them. The scan order is still from the end of _later, so actions run in the same order as today. An action that schedules more work appends to _later after the scan, so nothing new runs in the same Tick. That matches the present behaviour, where new entries land above the current index and are not visited.

Collecting first creates a second problem. An action that runs early in the batch might cancel a later one that is already in _due. Removing it from _later would no longer stop it. So each Later gets a cancelled flag, and the cancelling helper marks matching entries in both _later and _due. Entries in _due are only marked and left in place, because Tick is iterating over that list. Tick skips cancelled entries. Reset also clears _due. Tick's run loop checks the index against _due.Count on every pass, so a Reset issued from inside a deferred action simply ends the batch instead of throwing. Reset likewise marks everything it drops as cancelled, so nothing half-collected can run after a reset.

The helper that cancels matching entries is private and sits next to DespawnTag. It skips untagged entries, matches either every tagged entry or only the named one, sets cancelled, and removes from _later walking backwards. DespawnTag calls it before the early return for the null tag, so both branches cancel.

For callers that want IsRunning to cover pending deferred work, I add a Pending query that counts waiting Later entries. Its null handling follows Alive rather than Queued: null counts every pending entry. Queued(null) would throw on the dictionary lookup, so there is no null behaviour there worth copying. Nothing existing calls Pending, so this is purely additive. IsRunning in the chaos classes stays as it is until a caller opts in.

The log label passed to Plugin.Safe for deferred work stays "later" for untagged entries, so existing untagged work produces the same text as today. Tagged entries use "later " plus the tag, mirroring "spawn " and "despawn " below. That way a failure in a tagged action names its chaos. This is the only observable text change, and it only appears for calls that pass a tag.

Client behaviour is unchanged. Due entries are still removed on a client, and the host check still sits in front of the run, so clients drop deferred work without running it exactly as before. The header comment gains a sentence about tagged After work and cancellation. The comment on After is updated to say untagged work is never cancelled by DespawnTag, so neither comment goes false.

Working the example again under the new lines: After(1f, x, "Tornado") at time 10 makes Pending("Tornado") 1. DespawnTag("Tornado") at 10.5 marks the entry cancelled and removes it, so Pending("Tornado") drops to 0 and x never runs. With After(1f, y) untagged and DespawnTag(null) at 10.5, y is left alone and still runs on the host at or after 11.0, as it does today. A tagged "A" entry alongside y would be cancelled by that same DespawnTag(null).

A test should pin down four things. DespawnTag("A") cancels A's pending work but leaves B's and untagged work alone. DespawnTag(null) cancels all tagged work and no untagged work. Pending follows scheduling and cancellation. An action that despawns a tag during Tick prevents a same-tick due entry of that tag from running. The existing Free assertions are untouched, since Free still reads only tracked objects and _spawnQ.

@@ -4,6 +4,8 @@
  * registers an object with an expiry time. Tick queues that object for despawn when it expires,
  * when DespawnTag names its tag, or, on the host every GUARD_TICK seconds, when it stands in a
  * safe zone without safezoneOk. Clients run no spawn jobs or After actions: Tick discards them.
+ * After work may carry a tag; DespawnTag cancels pending work with that tag (every tagged entry
+ * when given null), untagged work is never cancelled there, and Pending counts what still waits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         {
             public float at;
             public Action run;
+            /// <summary>
+            /// Owning chaos name, or null for work that DespawnTag never cancels.
+            /// </summary>
+            public string tag;
+            /// <summary>
+            /// Set when DespawnTag or Reset drops the entry, so a Tick that already collected it
+            /// as due skips it.
+            /// </summary>
+            public bool cancelled;
         }
 
         static readonly List<Tracked> _tracked = new List<Tracked>();
@@ -52,6 +63,10 @@
         static readonly Queue<Tracked> _killQ = new Queue<Tracked>();
         static readonly List<Later> _later = new List<Later>();
         /// <summary>
+        /// Entries Tick has taken off _later this frame and is about to run; only Tick fills it.
+        /// </summary>
+        static readonly List<Later> _due = new List<Later>();
+        /// <summary>
         /// Waiting jobs per tag, kept in step with _spawnQ so Queued need not walk the queue; a
         /// missing key reads as 0.
         /// </summary>
@@ -64,12 +79,13 @@
             _queuedByTag[tag] = n + 1;
         }
 
-        // deferred work that is not an object
-        internal static void After(float seconds, Action run)
+        // deferred work that is not an object; a tag lets DespawnTag cancel it
+        internal static void After(float seconds, Action run, string tag = null)
         {
             // Runs on the first Tick at or after that time, and only if that Tick is on the host;
-            // a client drops it without running it.
-            _later.Add(new Later { at = Time.time + seconds, run = run });
+            // a client drops it without running it. Untagged work is never cancelled by
+            // DespawnTag, not even DespawnTag(null).
+            _later.Add(new Later { at = Time.time + seconds, run = run, tag = tag });
         }
 
         // kill defaults to a plain network destroy
@@ -93,6 +109,15 @@
             int n; _queuedByTag.TryGetValue(tag, out n); return n;
         }
 
+        // deferred actions still waiting; null counts every pending entry, tagged or not
+        internal static int Pending(string tag = null)
+        {
+            int n = 0;
+            foreach (Later l in _later)
+                if (tag == null || l.tag == tag) n++;
+            return n;
+        }
+
         internal static int Free()
         {
             // With 280 tracked and 15 queued this returns 5; at 290 and 20 it returns 0 rather
@@ -105,6 +130,7 @@
             foreach (Tracked t in _tracked)
                 if (t.go != null && (tag == null || t.tag == tag))
                     if (!_killQ.Contains(t)) _killQ.Enqueue(t);
+            CancelLater(tag);
             if (tag == null) { _spawnQ.Clear(); _queuedByTag.Clear(); return; }
             // Rotates the queue once through, re-enqueueing other tags' jobs so their order is
             // kept.
@@ -117,10 +143,30 @@
             _queuedByTag[tag] = 0;
         }
 
+        // Drops pending After work with this tag, or every tagged entry when tag is null; untagged
+        // work is left alone. Entries Tick has already collected are only marked, not removed.
+        static void CancelLater(string tag)
+        {
+            for (int i = _later.Count - 1; i >= 0; i--)
+            {
+                Later l = _later[i];
+                if (l.tag == null) continue;
+                if (tag != null && l.tag != tag) continue;
+                l.cancelled = true;
+                _later.RemoveAt(i);
+            }
+            foreach (Later l in _due)
+                if (l.tag != null && (tag == null || l.tag == tag)) l.cancelled = true;
+        }
+
         internal static void Reset()
         {
-            // Only forgets; tracked objects stay in the scene.
+            // Only forgets; tracked objects stay in the scene. Pending After work is dropped,
+            // including any Tick has already collected.
+            foreach (Later l in _later) l.cancelled = true;
+            foreach (Later l in _due) l.cancelled = true;
             _tracked.Clear(); _spawnQ.Clear(); _killQ.Clear(); _later.Clear(); _queuedByTag.Clear();
+            _due.Clear();
         }
 
         static float _guardAt;
@@ -131,12 +177,18 @@
             float now = Time.time;
 
             if (_later.Count > 0)
+            {
                 for (int i = _later.Count - 1; i >= 0; i--)
-                    if (now >= _later[i].at)
-                    {
-                        Action a = _later[i].run; _later.RemoveAt(i);
-                        if (host) Plugin.Safe("later", a);
-                    }
+                    if (now >= _later[i].at) { _due.Add(_later[i]); _later.RemoveAt(i); }
+                // Run only after the scan, so an action that cancels, resets or adds work cannot
+                // upset it; a cancelled entry is skipped even if it was already collected.
+                for (int i = 0; i < _due.Count; i++)
+                {
+                    Later l = _due[i];
+                    if (host && !l.cancelled) Plugin.Safe(l.tag == null ? "later" : "later " + l.tag, l.run);
+                }
+                _due.Clear();
+            }
 
             for (int i = 0; host && i < PER_FRAME && _spawnQ.Count > 0; i++)
             {
